The result of a recheck, an offset, a voucher or a push is spread over several separate fields on the recheck income record, and nothing ties them together. A caller can save a recheck without the reviewer's company, mark an offset without saying which one, or leave an old rejection reason on a record whose push has since gone through. Let each of these results be recorded as one step that refuses incomplete input and leaves the record untouched when it refuses. Also let an offset be withdrawn. Existing field access and the stored columns must stay as they are.

The class is an entity made of public auto-properties, and the context exposes it as a DbSet, so each property is presumably a column. RecheckStatus, OffsetId, VoucherWay and U8CheckStatus all have this shape: a getter, a setter and a summary. Nothing in them says that a status belongs with a name, a time or a code. Whoever records a result has to know by heart which other properties go with it.

The recheck result shows the problem best. RecheckStatus is followed directly by the creation time, while the company of the person who did the recheck comes much later, straight after VoucherWay. Someone filling in the recheck fields around RecheckStatus can easily stop there. The record then keeps a null RecheckStaffCompanyName and a zero RecheckStaffCompanyId, and no error is raised, because an unset string or int is a perfectly legal value for the class.

The push result fails differently. U8CheckMessage holds the reason a push did not pass, and U8CheckStatus holds the state. Suppose a first attempt is rejected with the message "客户编码缺失" and status 2, and a later attempt succeeds, so the caller assigns U8CCode = "V-001" and U8CheckStatus = 1. The numbers are only for illustration. With plain setters the message is still "客户编码缺失", so the record looks both passed and failed. With one step for an accepted push, the code becomes "V-001", the status becomes 1 and the message becomes null.

I want the entity to own these groups, because it is the one place that knows all the fields. So I give it a method per result: RecordRecheck, MarkOffset with ClearOffset, RecordVoucher, and RecordPushAccepted with RecordPushRejected. Each one demands the whole group as arguments, so forgetting the company becomes a compile error instead of a blank column.

One alternative is to regroup the properties into nested types, say one object for the recheck and one for the voucher. That would read well, but Code First would map such types as complex types with different column names, and every reader of the flat properties would break. Making the setters private is out for a similar reason: whatever fills these records today probably assigns them directly. Methods avoid both problems, since the mapping takes no notice of them and the properties keep their names, types and accessors.

I also prefer methods to computed properties. A get-only property would probably stay out of the mapping as well, but it could appear in anything that serialises the entity. Plain methods have no such side effect, and what I need here are actions rather than extra values to read.

Every method checks its arguments before its first assignment. That order matters because the entity may be tracked by a context: if a method threw halfway, a later save could still write the half that was set. With the checks first, a refused call leaves the object exactly as it was. Two small private helpers hold the common checks, one for an id that must be above zero and one for text that must not be blank. RecordRecheck also refuses default(DateTime), which is what an unset time looks like and is never a real moment of recheck.

The statuses stay ints supplied by the caller. Nothing in the class says which number means passed or failed, and a guess here could disagree with values already saved. The same applies to the voucher's way. The methods therefore make sure a status arrives together with its group, but they do not judge it, and the parameter comments say plainly that the caller defines the value.

Offsets need one extra rule. If a record has IsOffset true and OffsetId 12, assigning OffsetId = 15 today silently replaces the link to 12. With MarkOffset, passing 15 raises an InvalidOperationException and the record keeps 12, while passing 12 again succeeds and changes nothing, so a retry is harmless. A record that was flagged but never given an id still has OffsetId 0, and I let MarkOffset complete it instead of treating it as already linked. Moving to another offset means calling ClearOffset first, which sets the flag to false and the id to 0.

I considered refusing an offsetId equal to the record's own ID. I leave that out, because the summary on OffsetId only calls it the offset id and does not say whether it points at a row of this same kind. If it refers to something else, equal numbers would be pure coincidence and the check would reject valid input.

A rejected push deliberately leaves U8CCode alone. The code may come from an earlier attempt, or be needed for the next one, and a rejection does not tell us which. Clearing it could lose information, so the method writes only the reason and the status and says so in its remarks. In the same way, RecordRecheck does not touch IsNeedRecheck: the flag could mean that a recheck is still pending or that this kind of record always needs one, and the caller is better placed to know.

The comments need a little care too. The class summary gains remarks that point to the grouped methods and state that the fields can still be read and written one by one. The summary on RecheckStaffCompanyName says it belongs to the recheck result, which makes up for its position after the voucher fields. The one on U8CheckMessage says that an accepted push clears it. I do not move any property, since reordering brings nothing that the comments do not already give.

Code that assigns the properties directly keeps compiling and behaving as it does now, and it also keeps its ability to write half a result. I accept that: switching callers over is separate work, and it has to be checked where each of them gets its status values. For the same reason I write the parameter names as string literals in the exceptions, which works whatever language version the project is built with.

Tests should pin down the groups and the refusals. A valid RecordRecheck sets all six fields, and one with a blank company name throws an ArgumentException and leaves every field as before. MarkOffset deserves the three cases of a fresh record, the same id again and a different id, plus ClearOffset followed by a new id. For the push, a rejection followed by an acceptance must end with a null message, and an acceptance followed by a rejection must keep the code. A check that the model still maps the same columns would confirm that storage is unaffected.

@@ -6,6 +6,11 @@
     /// <summary>
     /// 复核候选人到账实体
     /// </summary>
+    /// <remarks>
+    /// 复核、冲销、凭证、推送的结果各由几个字段共同组成，
+    /// 宜通过 RecordRecheck、MarkOffset、RecordVoucher、RecordPushAccepted 等方法成组写入。
+    /// 这些方法不参与数据库映射，各字段仍可单独读写。
+    /// </remarks>
     public class RecheckCandidateIncome
     {
         /// <summary>
@@ -155,6 +160,38 @@
         public int RecheckStatus { get; set; }
 
         /// <summary>
+        /// 记录一次复核：复核人、复核人所在公司、复核时间与状态一并写入
+        /// </summary>
+        /// <remarks>
+        /// 参数有误时抛出异常，且不改动任何字段。
+        /// IsNeedRecheck 不在此处改动，由调用方决定。
+        /// </remarks>
+        /// <param name="staffId">复核人员ID，必须大于0</param>
+        /// <param name="staffName">复核人员姓名</param>
+        /// <param name="companyId">复核人所在公司Id，必须大于0</param>
+        /// <param name="companyName">复核人所在公司名称</param>
+        /// <param name="recheckTime">复核时间</param>
+        /// <param name="status">复核状态，取值由调用方定义</param>
+        public void RecordRecheck(int staffId, string staffName, int companyId, string companyName, DateTime recheckTime, int status)
+        {
+            RequireId(staffId, "staffId");
+            RequireText(staffName, "staffName");
+            RequireId(companyId, "companyId");
+            RequireText(companyName, "companyName");
+            if (recheckTime == default(DateTime))
+            {
+                throw new ArgumentException("复核时间不能为空", "recheckTime");
+            }
+
+            RecheckStaffId = staffId;
+            RecheckStaffName = staffName;
+            RecheckStaffCompanyId = companyId;
+            RecheckStaffCompanyName = companyName;
+            RecheckTime = recheckTime;
+            RecheckStatus = status;
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime CreateTime { get; set; }
@@ -195,6 +232,37 @@
         public int OffsetId { get; set; }
 
         /// <summary>
+        /// 标记为已冲销，并写入对应的冲销ID
+        /// </summary>
+        /// <remarks>
+        /// 以相同的冲销ID重复标记不会有变化。
+        /// 要改为另一个冲销ID，须先调用 ClearOffset。
+        /// </remarks>
+        /// <param name="offsetId">冲销ID，必须大于0</param>
+        /// <exception cref="InvalidOperationException">已关联其他冲销ID</exception>
+        public void MarkOffset(int offsetId)
+        {
+            RequireId(offsetId, "offsetId");
+
+            if (IsOffset && OffsetId != 0 && OffsetId != offsetId)
+            {
+                throw new InvalidOperationException("该记录已关联其他冲销ID：" + OffsetId);
+            }
+
+            IsOffset = true;
+            OffsetId = offsetId;
+        }
+
+        /// <summary>
+        /// 撤销冲销标记，并清除冲销ID
+        /// </summary>
+        public void ClearOffset()
+        {
+            IsOffset = false;
+            OffsetId = 0;
+        }
+
+        /// <summary>
         /// 计阶报价ID
         /// </summary>
         public int ServiceFeeBargainCheckId { get; set; }
@@ -225,7 +293,26 @@
         public int VoucherWay { get; set; }
 
         /// <summary>
+        /// 记录凭证：凭证代码、审核方式与状态一并写入
+        /// </summary>
+        /// <remarks>
+        /// 凭证代码为空时抛出异常，且不改动任何字段。
+        /// </remarks>
+        /// <param name="voucherCode">凭证代码</param>
+        /// <param name="way">凭证审核方式，取值由调用方定义</param>
+        /// <param name="status">凭证状态，取值由调用方定义</param>
+        public void RecordVoucher(string voucherCode, int way, int status)
+        {
+            RequireText(voucherCode, "voucherCode");
+
+            VoucherCode = voucherCode;
+            VoucherWay = way;
+            VoucherStatus = status;
+        }
+
+        /// <summary>
         /// 复核人所在公司名称
+        /// （与 RecheckStaffCompanyId 同属复核结果，由 RecordRecheck 一并写入）
         /// </summary>
         public string RecheckStaffCompanyName { get; set; }
 
@@ -241,6 +328,7 @@
 
         /// <summary>
         /// 未通过原因
+        /// （RecordPushRejected 写入，RecordPushAccepted 清除）
         /// </summary>
         public string U8CheckMessage { get; set; }
 
@@ -248,5 +336,57 @@
         /// U8C推送状态
         /// </summary>
         public int U8CheckStatus { get; set; }
+
+        /// <summary>
+        /// 记录推送通过：写入推送编码与状态，并清除之前的未通过原因
+        /// </summary>
+        /// <param name="pushCode">推送编码</param>
+        /// <param name="status">推送状态，取值由调用方定义</param>
+        public void RecordPushAccepted(string pushCode, int status)
+        {
+            RequireText(pushCode, "pushCode");
+
+            U8CCode = pushCode;
+            U8CheckStatus = status;
+            U8CheckMessage = null;
+        }
+
+        /// <summary>
+        /// 记录推送未通过：写入未通过原因与状态
+        /// </summary>
+        /// <remarks>
+        /// 已有的推送编码保持不变。
+        /// </remarks>
+        /// <param name="message">未通过原因</param>
+        /// <param name="status">推送状态，取值由调用方定义</param>
+        public void RecordPushRejected(string message, int status)
+        {
+            RequireText(message, "message");
+
+            U8CheckMessage = message;
+            U8CheckStatus = status;
+        }
+
+        /// <summary>
+        /// 检查ID是否大于0
+        /// </summary>
+        private static void RequireId(int value, string parameterName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "ID必须大于0");
+            }
+        }
+
+        /// <summary>
+        /// 检查文本是否为空
+        /// </summary>
+        private static void RequireText(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("内容不能为空", parameterName);
+            }
+        }
     }
 }
